The finishing dialog treats every Aceptar on a ticked Finalizada as a first finish. Correcting the notes of a finished task moves its finishing date to now when the task does not ask for the date. An unanswered Si/No task is recorded as No, and a finishing day still to come is accepted.

The recorded date should survive a correction, Si/No should need an explicit answer when finishing, and newly entered future days should be refused. The result should show only while Finalizada is ticked. The window title should say whether Aceptar finishes, corrects, reopens or only saves notes.

The dialog has one checkbox and one Aceptar, but behind them are four different acts: finishing an open task, correcting one that is already finished, reopening a finished one, and saving notes on an open one. The present code only looks at whether `chkFinalizado` is ticked, so the first two are the same thing to it, and so are the last two. Most of what is wrong here follows from that.

The worst consequence is the date. On save, `FechaFinalizado` becomes the picker's value if the picker is enabled and `DateTime.Now` otherwise. The picker is enabled only when `IngresarFechaFinalizado` is 1. Take a task with that flag at 0, finished on 10/03 at 09:15 and opened on 14/03 at 16:40 to fix a typo in the notes. The picker shows 10/03 09:15, greyed out, and Aceptar stores 14/03 16:40. The user sees one date and saves another. With the new lines the same steps store 10/03 09:15, because a disabled picker yields the recorded date and falls back to now only when there is none.

The second consequence is the Si/No result. On loading, `rbNo` is checked whenever `ResultadoBoolean` is not 1, which includes a task nobody has answered yet. Opening such a task and pressing Aceptar at once stores 0, a No that nobody chose. In the new version neither button is checked for a task that is not finished, and the same Aceptar brings up a message asking for the result and leaves the dialog open with nothing saved. Choosing No and pressing Aceptar still stores 0, and Si still stores 1.

I decide "not answered yet" from `Finalizado` and not from the result itself. If the stored result is a plain number that starts at 0, an unanswered task and a No look identical, so testing the result for 0 or for null would be a guess about the data. Whether the task was finished is a clear question. A finished task therefore opens with its result as it does now, including No for anything other than 1.

Both rules need to know how the task stood when the dialog opened, and `_tarea` cannot be asked for that later. `frmEnter` writes into `_tarea` before calling the update, and when the update returns zero or less the dialog stays open with those values in place. A retry would then find `Finalizado` already set and treat a first finish as a correction, keeping the moment of the failed attempt. So I take `_estabaFinalizada` and `_fechaRegistrada` in the load and never touch them again.

The third gap is the entered date: nothing stops someone from finishing a task next month. I refuse a day after today, and I compare days, not instants. If the picker shows only the date, choosing another day keeps the hour it already held. A task finished at 15:00 yesterday and moved to today at 10:00 would then carry 15:00 today, and an exact comparison would refuse it with no way for the user to put it right. An hour later today still gets through, and I accept that.

There is one exception to that refusal. A finished task may already carry a future date from before the rule, and its notes must stay correctable. If the picker still holds the recorded value, the check lets it pass. For a task that was not finished `_fechaRegistrada` is null, the comparison with it is always unequal, and the rule applies in full. Setting `MaxDate` on the picker looks simpler, but it would throw in the load for exactly those old rows.

Reopening is the act that destroys something: saving with Finalizada unticked sets the finishing date to null. At that moment the picker is hidden, so the user cannot see what is about to go. I considered a confirmation box, but unticking is already a deliberate step, and one more question on a routine path gets clicked away. I put the act in the window title instead, and for a reopening the title includes the recorded date. It changes as the box is ticked and unticked, while everything can still be undone.

The Si/No row should follow the checkbox too. Today only the date and its label hide when Finalizada is unticked, while the result buttons stay visible although that branch never saves them. I gather the visibility into one method, `mostrarOperacion`, which the checkbox handler and the load both call. The load needs its own call because assigning true to a box that is already ticked raises no `CheckedChanged`. The method tolerates a null `_tarea`, since the handler could run before the task is read.

Reopening leaves the stored `ResultadoBoolean` alone, as it does now. The difference appears at the next finish: the old answer is no longer preselected, because the task is open again and the question gets asked afresh. I think that is right, since whoever reopened the task presumably doubts the earlier outcome, and I note it in a comment on that branch so it does not look like an oversight.

One Windows Forms detail shapes the validation. Giving focus to a radio button from code can check it, so the usual "show the message, then focus the culprit" would answer Si on the user's behalf. For the date I do focus the picker; for the result I only show the message. For the same reason the radio buttons should not be first in the tab order, which still has to be checked in the form's layout.

For callers the contract holds. They set `Carpeta` and `ModuloId`, call `setFormParent` with `CRUD.EDIT` and show the dialog, and none of those members changes. A refused Aceptar returns before anything is written to `_tarea` or to the parent's cancel flag, so cancelling afterwards is an ordinary cancel. What does differ is that code driving the dialog for a Si/No task must now pick an answer before accepting.

Tests should pin the date first: a finished task with `IngresarFechaFinalizado` at 0 keeps its `FechaFinalizado` after its notes are changed, and an open one gets the current time. Then the result: an open Si/No task opens with neither button checked, refuses Aceptar, and stores 0 or 1 once answered. For entered dates, tomorrow is refused and today accepted, while a recorded future date left untouched still saves.

Two smaller cases are worth having. Unticking and reticking Finalizada on a finished task before saving must still count as a correction and keep the date. The title should be checked in all four states, since it is the only warning a user gets before a reopening wipes the finishing date.

@@ -8,12 +8,23 @@
 {
     /// <summary>
     /// Finishes the task getID() of the parent (EDIT): the user enters the finishing date (when the
-    /// task asks for it; else it is now), the Si/No result (when the task has one) and notes, and
-    /// Aceptar saves the task finished. Unticking Finalizada saves only the notes (and reopens a
-    /// finished task). On closing, the parent's cancel flag tells whether anything was saved.
+    /// task asks for it; else it is now), the Si/No result (when the task has one, and then it must
+    /// be answered) and notes, and Aceptar saves the task finished. A task finished before is
+    /// corrected: it keeps its finishing date unless the user enters another. Unticking Finalizada
+    /// saves only the notes (and reopens a finished task). The title tells which of these Aceptar
+    /// does. On closing, the parent's cancel flag tells whether anything was saved.
     /// </summary>
     public partial class frmAgendaFinalizar : Form, ICRUD
     {
+        /// <summary>What Aceptar does, by the stored state of the task and Finalizada.</summary>
+        private enum Operacion
+        {
+            Finalizar,
+            Corregir,
+            Reabrir,
+            Anotar
+        }
+
         private ICRUD _formParent;
         private CRUD _modo;
         private int _id = -1;
@@ -23,6 +34,11 @@
         private string _carpeta = "";
         private int _moduloId = -1;
 
+        // The task as stored when the dialog opened. Not read from _tarea later: a failed saving
+        // leaves the new values in it.
+        private bool _estabaFinalizada = false;
+        private DateTime? _fechaRegistrada = null;
+
         public frmAgendaFinalizar()
         {
             InitializeComponent();
@@ -102,6 +118,9 @@
                 Close();
                 return;
             }
+            _estabaFinalizada = _tarea.Finalizado == (int)SINO.SI;
+            if (_estabaFinalizada)
+                _fechaRegistrada = _tarea.FechaFinalizado;
             TipoTarea tipo = TipoTareaDA.TipoTareaSelectById(_tarea.IDTipoTarea);
             txtCarpeta.Text = string.IsNullOrEmpty(_tarea.Carpeta) ? _carpeta : _tarea.Carpeta;
             txtTarea.Text = _tarea.Nombre + (tipo == null ? "" : " (" + tipo.Nombre + ")");
@@ -113,42 +132,84 @@
             chkFinalizado.Checked = true;
             dtpFechaFinalizado.Value = _tarea.FechaFinalizado ?? DateTime.Now;
             // The date is asked for only when the task's definition says so; else it is the moment
-            // of finishing.
+            // of finishing, which a later correction keeps.
             dtpFechaFinalizado.Enabled = _tarea.IngresarFechaFinalizado == 1;
 
-            bool booleana = _tarea.Booleana == 1;
-            lblResultado.Visible = booleana;
-            rbSi.Visible = booleana;
-            rbNo.Visible = booleana;
-            rbSi.Checked = _tarea.ResultadoBoolean == 1;
-            rbNo.Checked = _tarea.ResultadoBoolean != 1;
+            // Only a finished task has an answer to show; else the user has to choose one.
+            rbSi.Checked = _estabaFinalizada && _tarea.ResultadoBoolean == 1;
+            rbNo.Checked = _estabaFinalizada && _tarea.ResultadoBoolean != 1;
+            // Ticking Finalizada above raises no event when it was ticked already.
+            mostrarOperacion();
+        }
+
+        private Operacion getOperacion()
+        {
+            if (chkFinalizado.Checked)
+                return _estabaFinalizada ? Operacion.Corregir : Operacion.Finalizar;
+            return _estabaFinalizada ? Operacion.Reabrir : Operacion.Anotar;
+        }
+
+        private string getTitulo()
+        {
+            switch (getOperacion())
+            {
+                case Operacion.Corregir:
+                    return "Corregir tarea finalizada";
+                case Operacion.Reabrir:
+                    // The date is hidden by now, and saving clears it.
+                    return "Reabrir tarea" + (_fechaRegistrada.HasValue
+                        ? " finalizada el " + _fechaRegistrada.Value.ToString("dd/MM/yyyy HH:mm") : "");
+                case Operacion.Anotar:
+                    return "Guardar notas de la tarea";
+                default:
+                    return "Finalizar tarea";
+            }
+        }
+
+        /// <summary>
+        /// Shows the date and the result only while they would be saved, and the title that tells
+        /// what Aceptar does.
+        /// </summary>
+        private void mostrarOperacion()
+        {
+            bool finalizada = chkFinalizado.Checked;
+            bool conResultado = finalizada && _tarea != null && _tarea.Booleana == 1;
+            dtpFechaFinalizado.Visible = finalizada;
+            lblFechaFinalizado.Visible = finalizada;
+            lblResultado.Visible = conResultado;
+            rbSi.Visible = conResultado;
+            rbNo.Visible = conResultado;
+            Text = getTitulo();
         }
 
         private void chkFinalizado_CheckedChanged(object sender, EventArgs e)
         {
-            dtpFechaFinalizado.Visible = chkFinalizado.Checked;
-            lblFechaFinalizado.Visible = chkFinalizado.Checked;
+            mostrarOperacion();
         }
 
         /// <summary>
-        /// Saves the task (finished or not) and closes; stays open when the saving fails.
+        /// Saves the task (finished or not) and closes; stays open when the date or the result is
+        /// not valid or the saving fails.
         /// </summary>
         public void frmEnter()
         {
             if (_tarea == null)
+                return;
+            if (chkFinalizado.Checked && !validarFinalizacion())
                 return;
             _tarea.Descripcion = txtDescripcion.Text;
             _tarea.Referencia = txtReferencia.Text;
             if (chkFinalizado.Checked)
             {
                 _tarea.Finalizado = (int)SINO.SI;
-                _tarea.FechaFinalizado = dtpFechaFinalizado.Enabled ? dtpFechaFinalizado.Value : DateTime.Now;
+                _tarea.FechaFinalizado = getFechaFinalizado();
                 if (_tarea.Booleana == 1)
                     _tarea.ResultadoBoolean = rbSi.Checked ? 1 : 0;
             }
             else
             {
                 _tarea.Finalizado = (int)SINO.NO;
+                // The stored result stays, but it is asked for again at the next finishing.
                 _tarea.FechaFinalizado = null;
             }
             Usuarios usuario = Factory.getUsuarios();
@@ -162,6 +223,40 @@
             if (_formParent != null)
                 _formParent.setCancel(false);
             Close();
+        }
+
+        /// <summary>
+        /// The date to save: the entered one when the task asks for it; else the recorded one of a
+        /// finished task, or now.
+        /// </summary>
+        private DateTime getFechaFinalizado()
+        {
+            if (dtpFechaFinalizado.Enabled)
+                return dtpFechaFinalizado.Value;
+            return _fechaRegistrada ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells the user what keeps the task from being saved as finished; true when nothing does.
+        /// </summary>
+        private bool validarFinalizacion()
+        {
+            // By day, as the picker may keep an hour the user did not choose. A recorded date left
+            // as it was is not questioned.
+            DateTime fecha = dtpFechaFinalizado.Value;
+            if (dtpFechaFinalizado.Enabled && fecha.Date > DateTime.Today && fecha != _fechaRegistrada)
+            {
+                MessageBox.Show("La fecha de finalización no puede ser posterior al día de hoy.", "Agenda", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dtpFechaFinalizado.Focus();
+                return false;
+            }
+            if (_tarea.Booleana == 1 && !rbSi.Checked && !rbNo.Checked)
+            {
+                // No focus on the radio buttons: getting it could check one of them.
+                MessageBox.Show("Indique el resultado (Si o No) para finalizar la tarea.", "Agenda", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
         }
 
         public void frmClose()
